The notifications page cannot cope with a stored reminder time that is not on a quarter hour. If the user's daily notification time is 07:10 UTC, for example, building the page's view model throws, so that user can neither change the time nor switch the reminder off. The page should work for any stored time of day. A time outside the usual slots should appear as an extra choice, in time order and to the minute, and be preselected, so that the user's time is not silently moved. Users whose time is already on a slot should see the same list and selection as today.

The constructor first calls PopulateHours, which fills the list and selects the 09:00 entry by its code "9". It then replaces that selection with the entry whose hour and minute equal those of LoggedUser.DailyNotificationTime read in UTC. That second lookup ends in First, which throws an InvalidOperationException when nothing matches. The loop only yields entries at minutes 0, 15, 30 and 45, so any other stored minute leads straight to the exception.

The exception leaves the constructor before IsDailyNotificationEnabled is read and before either command is created. Navigation asks for this view model by type, so the failure probably surfaces as a page that never opens. That is the worst place for it, because this is the page where the user would correct the time. Nothing in the constructor limits the stored value to quarter hours. How such a value gets into a user record is outside these lines, but the code should not depend on it never happening.

The smallest remedy would be FirstOrDefault with a fall back to the 09:00 entry. I reject that because the page would show a time the user does not have. Saving writes both settings to LoggedUser, so someone who only flips the switch would also have the reminder moved to 09:00. Rounding to the nearest slot is milder but has the same flaw: 07:10 would turn into 07:15 on the next save without anybody choosing it. It would also need a rule for times close to midnight. Offering the stored time as its own entry avoids both problems, since what the page shows is what the user has.

So I pass the stored time into PopulateHours and let it build the list and pick the selection together. After the loop it checks whether an entry already has that time. If none does, it inserts one in front of the first later entry, or at the end when no entry is later. The final First then always finds a match. The 09:00 default goes away, because the constructor always overwrote it and it only suggested a fallback that never existed.

Take a stored time of 07:10 UTC. Today the list has its 96 entries, 09:00 is selected for a moment, and then the lookup for hour 7 and minute 10 throws. With the new lines the list has 97 entries, with "07:10" sitting between "07:00" and "07:15" and selected. For a stored 07:15 the present lookup selects the entry with code "7q". The new lines find that entry already there, add nothing and select the same one, so the list stays at 96.

Three details need care. The present comparison looks only at hour and minute, so 07:15:40 selects the 07:15 entry today. I build the TimeSpan from hour and minute with zero seconds to keep that result, where an exact comparison would add a second "07:15". A time such as 23:50 has no later entry, FindIndex returns -1, and the new entry has to be appended. The UTC reading also stays: 09:10 at an offset of +02:00 is listed as "07:10", in line with how the existing entries are matched.

The new entry needs a label and a code like the others. The label uses two-digit hours, giving "07:10". For the code I use the unpadded hour with the minutes, "7:10", which follows the unpadded habit and cannot collide with "7" or "7q". I assume the drop-down treats codes as opaque identifiers; that should be checked in whatever consumes HourViewModel. The description at the top of the class also has to mention the extra entry, since it speaks of quarter-hour slots alone.

Tests should construct the view model with a stored 07:10 and assert that it does not throw, that SelectedHour is 07:10, and that its neighbours are 07:00 and 07:15. A case at 23:50 should find the entry last in the list. Cases at 00:00 and at 07:15:40 should keep exactly 96 entries and select 00:00 and 07:15. An existing test already opens this page through ChangeNotificationCommand, so the same route can probably cover an off-slot time too.

@@ -1,7 +1,8 @@
 /*
  * Lets the logged-in user switch the daily reminder on or off and pick its time from a list of
- * quarter-hour slots. The constructor builds the slot list, preselects the slot matching the
- * user's stored UTC time, reads the enabled flag and wires the commands. SaveChanges cancels the
+ * quarter-hour slots, plus the user's stored time when it is not one of them. The constructor
+ * builds the slot list, preselects the slot matching the stored UTC time, reads the enabled flag
+ * and wires the commands. SaveChanges cancels the
  * current reminder and schedules a new one when enabled. It then writes both settings to
  * LoggedUser, pushes that record to the users table and closes the page. A loading-popup message
  * is shown for the duration, and any exception is tracked and shown as a localized generic error.
@@ -73,11 +74,10 @@
         {
             _notificationManager = notificationManager;
             _languageConverter = languageConverter;
-            PopulateHours();
-            // Matches the hour and minute of the stored time read in UTC, which replaces the 09:00
-            // default set by PopulateHours. First throws when no slot matches, for example a
-            // stored minute of 10, since slots exist only at minutes 0, 15, 30 and 45.
-            SelectedHour = Hours.Where(h => h.Hour.Hours == _cloudService.LoggedUser.DailyNotificationTime.UtcDateTime.Hour && h.Hour.Minutes == _cloudService.LoggedUser.DailyNotificationTime.UtcDateTime.Minute).First();
+            // The stored time is read in UTC and cut to the minute, so 07:15:40 still counts as
+            // the 07:15 slot.
+            DateTime storedUtc = _cloudService.LoggedUser.DailyNotificationTime.UtcDateTime;
+            PopulateHours(new TimeSpan(storedUtc.Hour, storedUtc.Minute, 0));
             IsDailyNotificationEnabled = cloudService.LoggedUser.IsDailyNotificationEnabled;
             HourSelectedCommand = new MvxCommand<IDropDownItemViewModel>(OnHourSelected);
             SaveChangesCommand = new MvxCommand(SaveChanges);
@@ -90,7 +90,8 @@
             SelectedHour = Hours.Where(h => h == (item as HourViewModel)).First();
         }
 
-        void PopulateHours()
+        // Builds the slot list and selects the slot at storedTime, a time of day in whole minutes.
+        void PopulateHours(TimeSpan storedTime)
         {
             List<HourViewModel> hours = new List<HourViewModel>();
             // Produces 24 × 4 = 96 slots in time order; for i = 7 the second entry has label
@@ -120,10 +121,26 @@
                 }
 
             }
+            // A stored time off the quarter hours gets a slot of its own, so the page shows the
+            // time the user really has and saving does not move it. For 07:10 the label is
+            // "07:10" and the code "7:10".
+            if (!hours.Any(h => h.Hour == storedTime))
+            {
+                HourViewModel storedSlot = new HourViewModel(storedTime.ToString(@"hh\:mm"), storedTime.ToString(@"h\:mm"), storedTime);
+                int nextIndex = hours.FindIndex(h => h.Hour > storedTime);
+                // No slot is later than a time after 23:45, which therefore goes last.
+                if (nextIndex < 0)
+                {
+                    hours.Add(storedSlot);
+                }
+                else
+                {
+                    hours.Insert(nextIndex, storedSlot);
+                }
+            }
             Hours = hours;
-            // Default is 09:00, whose code is "9"; the constructor overwrites this with the user's
-            // stored slot.
-            SelectedHour = Hours.Where(h => h.Code == "9").First();
+            // Always finds a slot, since a missing one has just been added.
+            SelectedHour = Hours.Where(h => h.Hour == storedTime).First();
         }
 
         public async void SaveChanges()
